The floor equipment specification command always gathers canals, control cables, gutter posts and cases together. Someone who wants a specification of, say, only canals and cases has no way to ask this command for it and gets the other kinds as well. Let the calling code choose, on an already constructed command, which of these four kinds go into the specification. Code that chooses nothing must keep getting all four, collected in today's order, and the constructor must stay as it is. A choice that is empty or includes an unknown kind should be refused immediately with an argument error.

CreateBuilder makes one CaeSpecificationBuilder from the document's SpecificationFilter and FiltersInfo and then adds four collectors to it unconditionally: SpecCanalCollector, SpecControlCableCollector, SpecGutterPostCollector and SpecCaseCollector. Nothing between the creation of the builder and its return looks at any wish of the caller. The class is sealed and the method is a protected override, so code outside cannot narrow the set by deriving from the command either. The only real variation today is whatever the document's filter does.

That filter is the first alternative I consider. It already reaches the builder, so in principle a narrower filter might drop the unwanted items. But it is read from DocumentObject, which makes it a property of the document and not of one run of this command; changing it for a single report would probably affect other reports on the same document. I also cannot assume that it can tell a gutter post from a case. Choosing the collectors is the more direct point of control, because each kind of equipment has exactly one collector here.

The second question is where the choice enters. The constructor already takes eight arguments, all of them services, and such a command is probably built by a container. Another parameter, even an optional one, would mix a per-run choice with injected dependencies and would change the compiled signature. A settable property with a default leaves construction alone: existing code never touches it and the command behaves as before. The property only has to be set before the builder is created, which is the same kind of timing condition that already holds for DocumentObject.

For the shape of the choice I prefer one flags enum over four booleans. The kinds are independent and any combination makes sense, so a set is the natural model, and one value is easy to pass along from a dialog or a caller. It also lets me check the whole choice in one place. With four separate switches, the state where everything is off could only be noticed at build time. The enum has to be public, since a public property on a public class exposes it, and I keep it next to the command because it describes this command's collectors and nothing wider.

The values are Canals 1, ControlCables 2, GutterPosts 4 and Cases 8, with All as their union, 15. Take a caller that wants canals and cases, which is the value 9. Under the present lines there is no place to hand that over, and the builder receives all four collectors. With the new lines the canal test and the case test succeed, the control cable and gutter post tests fail, and the builder receives SpecCanalCollector followed by SpecCaseCollector. A caller that sets nothing has 15, so all four tests succeed and the four collectors are added in the same sequence as now.

Two inputs need a decision. The value 0 would give a builder with no collectors, and the resulting specification would most likely be empty, which looks like a fault in the drawing and not in the call. The value 16, or a mixture such as 17, names something this command does not collect, and ignoring the extra bit would hide a mistake. The setter therefore throws ArgumentOutOfRangeException for both, before the field is assigned, so a refused value leaves the earlier choice in force. Failing at the point of the mistake also matches the constructor, whose comment says that a null service should fail at construction and not later.

Some things must not drift along the way. SpecCanalCollector still gets true, which the comment there deliberately contrasts with the floor and territory commands, and the control cable collector still gets the injected master. I leave net setup alone: the header says that CustomInitNet loads the net and builds its groups, and the other collectors may well depend on those groups, so skipping that work when control cables are left out would be a guess about behaviour I have not established. The header's mention of four collectors and the class summary's claim of the same collectors as ElEquipmentUpdateCommand become true only for the default, so both need rewording.

One point still has to be checked outside this class. The base is an update command, and if it compares the collected items with equipment recorded earlier, a kind that is left out could look like a kind that has disappeared. I cannot settle that from the collectors alone, but it only concerns callers that narrow the set; the default path does not meet it.

A test should pin down that an untouched command reports all four kinds and adds four collectors in the present order, that canals with cases yields exactly those two, and that each kind alone yields its single collector. It should also assert that 0, 16 and 17 throw and that the property still returns the earlier value afterwards. Since CreateBuilder is protected and the class is sealed, the collector checks probably have to go through a run of the command or through reflection, while the setter checks need only a constructed instance.

@@ -1,11 +1,13 @@
 /*
  * Fills a floor specification of type WireSpecificationFloor over ScsFloorContour regions.
- * CustomInitNet loads the net and builds its groups, and CreateBuilder assembles four collectors
- * that gather canals, control cables, gutter posts and cases. The two injected services are stored
+ * CustomInitNet loads the net and builds its groups, and CreateBuilder assembles the collectors
+ * that gather canals, control cables, gutter posts and cases. EquipmentKinds selects which of the
+ * four are assembled; by default all of them are. The two injected services are stored
  * at construction and used only in those overrides: the group builder during net setup, the
  * control cable master by its collector. The property mapping and file dialog services go straight
  * to the base class and are not kept here.
  */
+using System;
 using JetBrains.Annotations;
 using Prisarix.Acad.Net;
 using Prisarix.CAE;
@@ -26,13 +28,27 @@
 namespace Prisarix.Electrica.AddIn.Reports.Specification
 {
     /// <summary>
-    /// Same collectors and net setup as ElEquipmentUpdateCommand, built on the
-    /// SmEquipmentUpdateCommand base.
+    /// Kinds of equipment that ElSmEquipmentUpdateCommand can gather into the specification.
+    /// </summary>
+    [Flags]
+    public enum ElSmEquipmentKinds
+    {
+        Canals = 1,
+        ControlCables = 2,
+        GutterPosts = 4,
+        Cases = 8,
+        All = Canals | ControlCables | GutterPosts | Cases
+    }
+
+    /// <summary>
+    /// Same net setup as ElEquipmentUpdateCommand and, by default, the same collectors, built on the
+    /// SmEquipmentUpdateCommand base. EquipmentKinds can narrow the set of collectors.
     /// </summary>
     public sealed class ElSmEquipmentUpdateCommand : SmEquipmentUpdateCommand<WireSpecificationFloor, ScsFloorContour>
     {
         private readonly IElGroupBuilder _groupBuilder;
         private readonly IScsControlCableMaster _controlCableMaster;
+        private ElSmEquipmentKinds _equipmentKinds = ElSmEquipmentKinds.All;
         public ElSmEquipmentUpdateCommand([NotNull] ICaeApplication caeApplication, [NotNull] IMessageBox messageBoxOutput, [NotNull] IDocReportSettingsService docReportSettings, [NotNull] IAcadNetFactory netFactory, [NotNull] ISmPropertiesMapping smPropertiesMapping, [NotNull] IElGroupBuilder groupBuilder, [NotNull] IScsControlCableMaster controlCableMaster, [NotNull] IFileDialog fileDialog) : 
             base(caeApplication, messageBoxOutput, docReportSettings, netFactory, smPropertiesMapping, fileDialog)
         {
@@ -42,6 +58,22 @@
             Guard.ThrowIf.Argument.IsNull(groupBuilder, nameof(groupBuilder));
             _groupBuilder = groupBuilder;
             _controlCableMaster = controlCableMaster;
+        }
+
+        /// <summary>
+        /// Kinds of equipment to gather, all by default. Read when the builder is created, so it
+        /// must be set before the command runs.
+        /// </summary>
+        public ElSmEquipmentKinds EquipmentKinds
+        {
+            get { return _equipmentKinds; }
+            set
+            {
+                // An empty choice would give a specification without any collector.
+                if (value == 0 || (value & ~ElSmEquipmentKinds.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one known equipment kind is expected, and no unknown ones.");
+                _equipmentKinds = value;
+            }
         }
 
         #region Override methods
@@ -61,12 +93,16 @@
             var builder = new CaeSpecificationBuilder<WireSpecificationFloor, ScsFloorContour>(DocumentObject.SpecificationFilter, DocumentObject.FiltersInfo);
             // True here, while the floor and territory commands pass false; keep this if the
             // collector set is shared.
-            builder.AddCollector(new SpecCanalCollector(true));
+            if (_equipmentKinds.HasFlag(ElSmEquipmentKinds.Canals))
+                builder.AddCollector(new SpecCanalCollector(true));
             // The control cable collector gets the master injected in the constructor, so it
             // shares that instance.
-            builder.AddCollector(new SpecControlCableCollector(_controlCableMaster));
-            builder.AddCollector(new Prisarix.ObjectLib.WireCommon.Canals.Specification.SpecGutterPostCollector());
-            builder.AddCollector(new SpecCaseCollector());
+            if (_equipmentKinds.HasFlag(ElSmEquipmentKinds.ControlCables))
+                builder.AddCollector(new SpecControlCableCollector(_controlCableMaster));
+            if (_equipmentKinds.HasFlag(ElSmEquipmentKinds.GutterPosts))
+                builder.AddCollector(new Prisarix.ObjectLib.WireCommon.Canals.Specification.SpecGutterPostCollector());
+            if (_equipmentKinds.HasFlag(ElSmEquipmentKinds.Cases))
+                builder.AddCollector(new SpecCaseCollector());
             return builder;
         }
         #endregion
